Customising how sales prices are worked out is all or nothing. A subclass that only wants different discounts has to restate the customer price and special price rules too, and it cannot let the choice of rules depend on what is being priced. Worse, if its rules are built while they are being read, everything after the first rule silently never runs. Subclasses should be able to change one stage on its own, adapt the rules per calculation, and supply any kind of sequence safely. Existing overrides and default prices must stay as they are.

The calculator prices by running an ordered chain: customer prices first, then special prices, then four kinds of discount from most to least specific. GetStrategy creates the rules, Calculate asks for them, SetChainOfResponsibility links each to the next, and the first one runs. Each rule either settles the result or passes it on. The design is sound, but the only way to vary it is to override GetStrategy as a whole, and that override carries more obligations than its signature admits.

The first obligation is completeness. GetStrategy builds a single list literal holding UseCustomerPriceRule, UseScalePriceRule and the discount rules. A subclass that wants a different discount policy has to repeat the two price rules, or take the base result and pick it apart by type. If the base order ever changes, a subclass that restates everything quietly keeps the old one. The three stages already exist in the header comment, but not as anything a subclass can replace.

The second gap is context. GetStrategy receives the translation helper, the price group number and the discount group id, and nothing else. It sees neither the parameters nor the loaded source, although Calculate has both at hand when it makes the call. Skipping discounts for some loaded data, or putting an extra rule first for certain parameters, therefore cannot be expressed there without keeping state in fields, which is a poor idea in a calculator that may well be shared between callers.

The third is the nastiest, because it fails without an exception. The declared return type is IEnumerable, yet the comment in GetStrategy admits that only a stable list works. Calculate calls Any on the sequence and hands it to SetChainOfResponsibility, which calls Any and First and then loops over it. Every one of those starts a new enumeration. With an iterator method that creates rules as it yields them, each enumeration produces different objects.

Take an override that yields a new A and then a new B. In SetChainOfResponsibility today, previous is one A taken from First, while the loop begins with another A. The two references differ, so the first A is linked to the second, and the second to B. Calculate then runs the first rule of yet another enumeration, an A that nobody linked. If that A does not settle the price, B never gets its turn and the caller receives whatever A left behind.

With the new lines, Calculate turns the result of GetStrategy into a list straight away. The same override yields exactly one A and one B, the list holds them, and everything afterwards works on those two objects. A is linked to B, and the A that runs is the A that was linked. The price no longer depends on whether the author of the override happened to write a list literal or a yield return.

For the missing stages I split the creation of rules into three protected virtual methods: GetCustomerPriceRules, GetScalePriceRules and GetDiscountRules. GetStrategy keeps its signature and joins them in that order. For price group GroupOne and discount group 42 the default list is still UseCustomerPriceRule, UseScalePriceRule and then the discount rules, each built with the same arguments as now. A subclass with its own discounts overrides only the last method and inherits the two price stages untouched. GetStrategy also still returns a real list, so an override that starts from the base result can go through it as often as it likes.

For the missing context I add one more hook, AdaptStrategy, which Calculate calls after GetStrategy with the collected rules, the parameters and the source. By default it returns the rules it was given. The obvious alternative is to widen GetStrategy with two more arguments, but that would break every subclass that already overrides it. A second GetStrategy overload would compile, yet it would leave readers guessing which of the two to override. A separate step with its own name says what it is for.

AdaptStrategy receives an IList rather than a bare sequence, so an override can insert or remove in place and return the same object. That list is a fresh copy made in Calculate, which means that changing it cannot disturb a list that a subclass holds on to. Its return value is again read into a list, so a filter written with Where is as safe here as anywhere else. If the hook leaves no rules at all, the existing Any check still applies and the empty result comes back, and the comment there has to name both methods.

SetChainOfResponsibility is protected and a subclass may call it directly, so fixing only Calculate would leave it half repaired. I keep its name and signature, read its argument once, and link neighbours by index. An empty sequence or a single rule means the loop body never executes, which matches the early return of today. The present loop also skips a rule that directly follows itself, and I keep that comparison, since for A, A, B the chain should still be A to B and not A to itself.

One thing the new lists do not solve is sharing rule objects between calculations. SetNext presumably stores the next rule on the object, so a cached rule that was followed by another last time would probably still point at it after AdaptStrategy drops that follower. The default stages create new rules on every call, so they are not affected. Copying or resetting foreign rules is beyond what this class can do, so I state the requirement in the class summary, where the author of a subclass will look.

As for compatibility, the container registers SalesPriceCalculator by its concrete type and resolves it that way, and nothing about construction changes. An existing GetStrategy override is still called with the same three arguments, and its result goes through the default AdaptStrategy unaltered. Such an override simply bypasses the three stage methods unless it calls the base. A null from GetStrategy still fails with an ArgumentNullException, because ToList rejects null just as Any does now.

Tests should pin the default order by reading GetStrategy from a test subclass and comparing the rule types. A second test should yield two recording rules from an iterator, the first of which only passes on, and assert that both ran once. Others should override GetDiscountRules alone and check that the price rules remain in front, let AdaptStrategy drop rules depending on the parameters, and let it return nothing to get the empty result. Passing A, A, B to SetChainOfResponsibility covers the repeated neighbour.

@@ -3,7 +3,8 @@
  * resolves a price group, a customer discount group and the display languages. It then builds an
  * ordered list of rules, links each rule to the one after it, and runs the first. Each rule either
  * settles the result or hands it to the next. Customer prices come first, then special prices,
- * then four discount kinds from most to least specific.
+ * then four discount kinds from most to least specific. A subclass can replace any of these three
+ * stages on its own, or adapt the whole list for a single calculation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 
 namespace Nortavex.Business.Products.PriceCalculator.Sales
 {
+    /// <summary>
+    /// Calculates sales prices. Rules are linked to each other for one calculation, so an override
+    /// that supplies rules must create new ones each time and not share them between calculations.
+    /// </summary>
     public class SalesPriceCalculator : ISalesPriceCalculator
     {
         private ICurrencyCalculator CurrencyCalculator { get; }
@@ -40,16 +45,31 @@
             var discountTranslationHelper = GetDiscountTranslationHelper(parameters, source);
             var priceGroupNumber = GetPriceGroupNumber(parameters, source);
             var groupId = GetDiscountGroupId(parameters, source);
-            var strategy = GetStrategy(discountTranslationHelper, priceGroupNumber, groupId);
+            // Each sequence is read once into a list, so the rules that get linked are the rules that
+            // run, even if an override creates its rules while it is being enumerated.
+            var defaultStrategy = GetStrategy(discountTranslationHelper, priceGroupNumber, groupId).ToList();
+            var strategy = AdaptStrategy(defaultStrategy, parameters, source).ToList();
             var result = new PriceAndDiscount();
-            // The check guards against an override of GetStrategy that returns no rules. In that
-            // case the empty result is returned.
+            // The check guards against an override of GetStrategy or AdaptStrategy that leaves no
+            // rules. In that case the empty result is returned.
             if (strategy.Any())
             {
                 SetChainOfResponsibility(strategy);
                 strategy.First().Execute(result, source, parameters);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adapts the rules to one calculation. An override can add, drop or reorder rules based on
+        /// the parameters and the loaded source. By default the rules are kept as they are.
+        /// </summary>
+        protected virtual IEnumerable<Rule<SalesPriceCalculatorSource, SalesPriceCalculatorParameters>> AdaptStrategy(
+            IList<Rule<SalesPriceCalculatorSource, SalesPriceCalculatorParameters>> strategy,
+            SalesPriceCalculatorParameters parameters,
+            SalesPriceCalculatorSource source)
+        {
+            return strategy;
         }
 
         protected virtual PriceGroupNumber GetPriceGroupNumber(SalesPriceCalculatorParameters parameters, SalesPriceCalculatorSource source)
@@ -90,20 +110,14 @@
 
         protected void SetChainOfResponsibility(IEnumerable<Rule<SalesPriceCalculatorSource, SalesPriceCalculatorParameters>> rules)
         {
-            if (!rules.Any())
-                return;
-
-            // Because previous starts as the first rule, the first loop pass compares equal and is
-            // skipped. Each later rule then becomes the next of the one before it, so A, B, C are
-            // linked A to B to C.
-            var previous = rules.First();
-            foreach (var rule in rules)
+            // The sequence is read once, so every link joins two rules of the same list. A, B, C are
+            // linked A to B to C. An empty sequence or a single rule needs no link.
+            var chain = rules.ToList();
+            for (var i = 1; i < chain.Count; i++)
             {
-                if (previous != rule)
-                {
-                    previous.SetNext(rule);
-                    previous = rule;
-                }
+                // A rule that directly follows itself is skipped, so it is never its own next.
+                if (chain[i - 1] != chain[i])
+                    chain[i - 1].SetNext(chain[i]);
             }
         }
 
@@ -112,13 +126,47 @@
             PriceGroupNumber priceGroupNumber,
             long discountGroupId)
         {
-            // A List is returned so that enumerating it again in SetChainOfResponsibility and in
-            // Calculate yields the same instances that were linked. An override that builds new
-            // rules on every enumeration would run an unlinked first rule.
+            // The order of the stages is the order in which the rules run. A List is returned so that
+            // an override that starts from this result can enumerate it more than once.
+            return GetCustomerPriceRules()
+                .Concat(GetScalePriceRules(priceGroupNumber))
+                .Concat(GetDiscountRules(discountTranslationHelper, priceGroupNumber, discountGroupId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the rules for customer prices, the first stage.
+        /// </summary>
+        protected virtual IEnumerable<Rule<SalesPriceCalculatorSource, SalesPriceCalculatorParameters>> GetCustomerPriceRules()
+        {
             return new List<Rule<SalesPriceCalculatorSource, SalesPriceCalculatorParameters>>
             {
-                new UseCustomerPriceRule(TaxCalculator),
-                new UseScalePriceRule(TaxCalculator, priceGroupNumber),
+                new UseCustomerPriceRule(TaxCalculator)
+            };
+        }
+
+        /// <summary>
+        /// Creates the rules for special prices, the second stage.
+        /// </summary>
+        protected virtual IEnumerable<Rule<SalesPriceCalculatorSource, SalesPriceCalculatorParameters>> GetScalePriceRules(
+            PriceGroupNumber priceGroupNumber)
+        {
+            return new List<Rule<SalesPriceCalculatorSource, SalesPriceCalculatorParameters>>
+            {
+                new UseScalePriceRule(TaxCalculator, priceGroupNumber)
+            };
+        }
+
+        /// <summary>
+        /// Creates the rules for discounts, the last stage, from most to least specific.
+        /// </summary>
+        protected virtual IEnumerable<Rule<SalesPriceCalculatorSource, SalesPriceCalculatorParameters>> GetDiscountRules(
+            IDiscountTranslationHelper discountTranslationHelper,
+            PriceGroupNumber priceGroupNumber,
+            long discountGroupId)
+        {
+            return new List<Rule<SalesPriceCalculatorSource, SalesPriceCalculatorParameters>>
+            {
                 new UseProductGroupCustomerGroupDiscountRule(discountTranslationHelper, priceGroupNumber, discountGroupId),
                 new UseCustomerGroupDiscountRule(discountTranslationHelper, priceGroupNumber, discountGroupId),
                 new UseProductDiscountRule(discountTranslationHelper, priceGroupNumber, discountGroupId),
